When one of the service-mode worker tests fails partway through, the child worker process can be left behind. In the pause test, a failed check after the pause signal leaves the worker stopped, and nothing ever kills or resumes it. An early failure leaves it running its cycle against the shared database while later tests rewrite the same worker row. Its image folder is also never removed on failure. Each service-mode test should end with its worker gone and its temporary folder deleted, whether the assertions pass or fail.

The two service-mode tests start the worker as a separate `dotnet` process through `StartService` and hold it in `using var worker`. Disposing a `Process` object only releases its handle. It does not stop the child. The tests also remove the image folder with `Directory.Delete(images, true)` as their last statement, so that runs only when every assertion before it has passed.

In the pause test this is a real hazard. Take a run where `WaitForOutput(output, "Stale links recheck started")` fails after its 300 polls. The assertion throws and the test ends. The child keeps running its cycle, keeps writing its status, and keeps blanking product `777777`, while the next test's `PrepareRun` upserts parameters into the same `worker_info` row. Now take a run where the pause works but `Assert.Equal("Paused", ...)` fails. The child has received TSTP and nobody will ever send CONT. It stays stopped for good, holding its output pipes and its database connection. In both runs the temp folder stays on disk.

The failed-cycle test already deals with part of this by hand: `if (!exited) worker.Kill();` before `Assert.True(exited, ...)`. That covers only the timeout. It kills only the top process, and it still skips the folder cleanup whenever any assertion fails. So the file already admits the need, but meets it in one spot and in an ad hoc way.

I want one cleanup that runs when the test leaves its scope, on both the success and the failure path. A try/finally around each test body would do it. But it would push every line of both tests one level in and hide the actual checks in a large reindent. The file already relies on `using` declarations for lifetime. So I'll add a small private disposable, `RunCleanup`, that takes the worker and the image folder. Each service test declares it with `using var cleanup = new RunCleanup(worker, images);` right after starting the worker. Because it is declared after `worker`, it is disposed first, and the `Process` object is still usable when it runs.

On dispose, it checks `HasExited`. If the child is still alive, it calls `Kill(entireProcessTree: true)` and then the parameterless `WaitForExit()`. A SIGKILL also ends a process stopped by TSTP, so the paused case is covered without sending CONT first. The whole-tree kill is cheap insurance, since the `dotnet` host most likely runs the worker in-process anyway. The wait comes before the folder removal on purpose. A live worker may still be writing image files into `images`, and deleting the folder under it could fail or race. After that, the folder is removed if it still exists.

With this in place, the explicit `Directory.Delete(images, true)` at the end of both service tests goes away, because the cleanup does it on every path. In the failed-cycle test, the manual `if (!exited) worker.Kill();` and its comment go as well, and the comment moves to the cleanup declaration. The order of checks there stays `WaitForExit(60 s)`, then `Assert.True(exited, Text(output))`, then the stream-draining `WaitForExit()`, then the `Failures in SitemapDownload: 1` check. A hung child still makes the test fail with the collected output as the message. The kill now happens as the test unwinds instead of just before the assertion, which is still before the test finishes.

Here is the difference with the new lines. In the stopped-worker case, the `Paused` assertion fails and `RunCleanup.Dispose` sees `HasExited` false. It kills the stopped child, waits for it and its streams, and deletes the folder. On a passing run, the child has already exited with code 0, so `HasExited` is true, no kill happens, and only the folder is removed. That matches today's passing behaviour.

No assertion is dropped or loosened, and the expected texts and timeouts stay as they are. The one thing to confirm is that `Kill` on a process that exits between the `HasExited` check and the call does not throw on the target runtime. Current .NET treats that as a no-op, so the guard is only there to skip the wait in the common case.

@@ -61,6 +61,9 @@
         var images = PrepareRun(retryDelaySeconds: 3);
         var output = new StringBuilder();
         using var worker = StartService(output);
+        // A paused child would stay stopped after a failed assertion, so it is killed and its image
+        // folder removed when the test leaves, whether the checks pass or not.
+        using var cleanup = new RunCleanup(worker, images);
 
         // The recheck of the vanished product waits between attempts, long enough to pause in.
         await WaitForOutput(output, "Stale links recheck started");
@@ -83,7 +86,6 @@
         Assert.Contains("WebSync run report", output.ToString());
         Assert.Equal("Stopped", (await WorkerInfoRecord.Get(WorkerName)).Item!.Status);
         Assert.Equal(string.Empty, (await ProductWebInfoRecord.Get("777777")).Item!.Url);
-        Directory.Delete(images, true);
     }
 
     [Fact]
@@ -93,14 +95,14 @@
         var images = PrepareRun(retryDelaySeconds: 0, sitemapPath: "/missing.xml");
         var output = new StringBuilder();
         using var worker = StartService(output);
+        // A hung child is killed when the test leaves, so that it does not outlive a failed
+        // assertion.
+        using var cleanup = new RunCleanup(worker, images);
 
         var exited = worker.WaitForExit(TimeSpan.FromSeconds(60));
-        // A hung child is killed so that it does not outlive the test before the assertion fails.
-        if (!exited) worker.Kill();
         Assert.True(exited, Text(output));
         worker.WaitForExit();
         Assert.Contains("Failures in SitemapDownload: 1", output.ToString());
-        Directory.Delete(images, true);
     }
 
     /// <summary>
@@ -185,4 +187,24 @@
     {
         lock (output) return output.ToString();
     }
+
+    /// <summary>
+    /// Ends a worker that is still running, a paused one included, and removes its image folder
+    /// when the test leaves, also after a failed assertion.
+    /// </summary>
+    private sealed class RunCleanup(Process worker, string images) : IDisposable
+    {
+        public void Dispose()
+        {
+            // The worker is gone before the folder is removed, because a live one may still be
+            // writing images into it.
+            if (!worker.HasExited)
+            {
+                worker.Kill(entireProcessTree: true);
+                worker.WaitForExit();
+            }
+
+            if (Directory.Exists(images)) Directory.Delete(images, true);
+        }
+    }
 }
